The host program prints one report, after the run is over, so a main-scene run only shows how things ended. A popup that opens and closes again, or coins that change halfway, leaves no trace. Let the command line take an optional third argument, a report interval in seconds. During the run the program should then print, with the time, every report line that has changed since the previous look, starting with a full set. Refuse an interval that is not a number, is below 0.1, or comes with another scene: message and exit code 2. Without the argument, output stays the same.

Main makes a single Engine.Run call for the whole requested time, then calls Engine.Quit, and for the main scene writes Game.Report once. Everything the program says therefore describes one moment, the one after the engine has quit. The report has four lines, for window, popups, coins with crystals, and badges, and each of them can change several times on the way there.

The cause is structural rather than a wrong value: nothing looks at the state between the start and the end of the run. A user can approximate it by launching the program again with a shorter run time, but each launch goes through Game.Start again and the results have to be compared by hand. Looking several times within one run gives a history of the same run.

I want this as a third positional argument, because the run time and the scene name are already positional and read by index. A third argument is silently ignored today, so giving it a meaning only affects someone who passes a surplus one. With two arguments or fewer, the single Engine.Run call with the full time has to remain exactly as it is, and so does the report at the end.

The sampling belongs in Game beside Start rather than in Main, since tests already use Game to start scenes and query popups. A method that takes the run time, the interval and a TextWriter can be driven from a test with a StringWriter, while Main hands it Console.Out. System.IO is already in use for Path, so no import is needed.

Printing the whole report at every sample would be the shortest solution, but a ten-second run at half-second steps would give twenty copies of four lines, mostly identical. Printing only the lines that differ from the previous sample keeps the output readable. The first sample has nothing to compare with, so it writes all four lines and gives the later changes a baseline.

To compare line by line I need the report as separate strings. Report currently glues its parts together with embedded newline characters, and splitting that result again would be a detour that also breaks if any text happens to contain a newline. I prefer to build the four lines as an array and let Report join them with the same newline character. The labels, the separators, the two spaces before crystals and the dash for a missing singleton all carry over, so Report returns the same string as before. The order in which the parts are evaluated is kept as well.

Take the arguments 2.5, main and 1. Under the present lines the 1 is ignored, Engine.Run receives 2.5 and a single four-line report follows. Under the new lines the samples fall at 1, 2 and 2.5 seconds, with Engine.Run receiving 1, 1 and 0.5. If only the popups line changes, and does so between the first and second sample, the output is four lines marked 1.00s, one popups line marked 2.00s, nothing for 2.5, and then the usual final report without times.

The end of the run needs care, because the run time is rarely a whole multiple of the interval. Each sample time is capped at the run time, so the last step is simply shorter and the engine is never asked to run longer than requested. I compute each sample time from the step number instead of adding the interval repeatedly, so float rounding does not accumulate over a long run. An interval longer than the run gives one sample at the end, and a run time of zero gives no samples, only the final report.

An interval of zero would never advance the loop, and a negative one would move it backwards, so a lower bound is required. I choose 0.1 seconds rather than merely anything positive. Engine.Run probably works in whole frames, and steps shorter than a frame would make little sense; a tiny interval would also mean an enormous number of samples. The sampling method checks the bound itself, since a test can call it without going through the command line. The check is written so that NaN fails it too.

On the command line I want a bad interval to end like an unknown scene does: a message on the error stream and exit code 2. The existing catch for ArgumentException already does that, so the interval is read inside the same try block and signals trouble with that exception type. Reading it before Game.Start means a bad interval is refused before the engine is reset. The sampled run itself stays outside the try block, so an ArgumentException raised while the game is running is not mistaken for bad input, just as today.

The parsing uses the invariant culture, in line with the run time. I leave out thousands separators on purpose: with them allowed, a user typing 0,5 would quietly get an interval of 5 seconds, whereas without them the text is refused and shown in the message. How the run time is parsed is a separate matter and I leave it alone.

Main reports only on the main scene, and the report probably relies on managers that the test scenes do not set up. An interval together with another scene therefore cannot give anything useful. Ignoring it would leave the user wondering why nothing is printed, so it is refused with a message that names the scene. One consequence is that a misspelled scene combined with an interval gets this message instead of the unknown-scene one, though the exit code is 2 either way and the name still appears.

Two limits are worth stating. Something that opens and closes entirely between two samples is still missed; the interval decides how fine the look is, and the method's summary should say so. Also, if Engine.Run rounds each call to whole frames, a run split into steps may cover slightly more or fewer frames than one call with the full time. That still has to be checked against the engine, but it can only touch runs where an interval is given. The times are printed with two decimals, and a third when needed, so an interval of 0.125 shows as 0.125s.

Tests should pin down that Report still returns its four lines joined in the same form, that the first sample writes four lines with the right time, and that a later sample with no change writes nothing. A case with a run of 2.5 and an interval of 1 covers the shorter last step. An interval of 0 or NaN passed to the sampling method should throw instead of looping. Existing callers of OpenPopups, Badges and Start are unaffected, as none of those signatures or results change. The comment at the top of the file describes the arguments and the exit code, so it has to mention the interval too.

@@ -2,9 +2,11 @@
  * Boots a scene in a hosted engine and reports what it shows. Game.Start resets the engine from a
  * prefs file, puts every writable static field of the game back to its first-start value, then
  * activates the chosen scene's roots through SceneKit.Boot. Program.Main takes an optional run
- * time in seconds (default 3) and scene name (default "main"), and exits with code 2 when Start
- * throws an ArgumentException. Otherwise it runs the engine for that time and quits. For the main
- * scene it then prints the open window, active popups, currency texts and lit badges.
+ * time in seconds (default 3), scene name (default "main") and, for the main scene only, report
+ * interval in seconds. It exits with code 2 when the interval cannot be used or Start throws an
+ * ArgumentException. Otherwise it runs the engine for that time and quits. For the main scene it
+ * then prints the open window, active popups, currency texts and lit badges; with an interval it
+ * also prints, during the run, the report lines that changed since the sample before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,42 @@
                 break;
             default:
                 throw new ArgumentException("unknown scene: " + scene);
+        }
+    }
+
+    /// <summary>Shortest time in seconds between two samples of RunWatched.</summary>
+    public const float MinInterval = 0.1f;
+
+    /// <summary>
+    /// Runs the engine for the given time and, after every interval, writes the report lines that
+    /// differ from the sample before, each with its time. The first sample writes every line.
+    /// What opens and closes again between two samples is not seen.
+    /// </summary>
+    public static void RunWatched(float seconds, float interval, TextWriter output)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(interval >= MinInterval))
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+        string[] before = null;
+        float done = 0f;
+        for (int step = 1; done < seconds; step++)
+        {
+            // The sample time comes from the step number, so rounding errors do not add up. The
+            // last step is cut short when the run time is not a multiple of the interval.
+            float next = Math.Min(step * interval, seconds);
+            Engine.Run(next - done);
+            done = next;
+            string[] lines = ReportLines();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (before == null || lines[i] != before[i])
+                {
+                    output.WriteLine(done.ToString("0.00#", CultureInfo.InvariantCulture) + "s  " + lines[i]);
+                }
+            }
+            before = lines;
         }
     }
 
@@ -122,15 +160,24 @@
         return list;
     }
 
-    public static string Report()
+    /// <summary>The lines of the report, always the same number in the same order.</summary>
+    static string[] ReportLines()
     {
         TopBarControl bar = TopBarControl.instance;
         // The coin, crystal and badge parts show "-" when their singleton is null, so Badges is
         // only called once MenuControl.instance exists.
-        return "window: " + OpenWindow()
-            + "\npopups: " + string.Join(", ", OpenPopups())
-            + "\ncoins: " + (bar == null ? "-" : bar.tCoin.text) + "  crystals: " + (bar == null ? "-" : bar.tCrystal.text)
-            + "\nbadges: " + (MenuControl.instance == null ? "-" : string.Join(", ", Badges()));
+        return new string[]
+        {
+            "window: " + OpenWindow(),
+            "popups: " + string.Join(", ", OpenPopups()),
+            "coins: " + (bar == null ? "-" : bar.tCoin.text) + "  crystals: " + (bar == null ? "-" : bar.tCrystal.text),
+            "badges: " + (MenuControl.instance == null ? "-" : string.Join(", ", Badges()))
+        };
+    }
+
+    public static string Report()
+    {
+        return string.Join("\n", ReportLines());
     }
 }
 
@@ -142,8 +189,14 @@
         // system locale.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
         string scene = args.Length > 1 ? args[1] : "main";
+        bool watch = args.Length > 2;
+        float interval = 0f;
         try
         {
+            if (watch)
+            {
+                interval = ParseInterval(args[2], scene);
+            }
             Game.Start(Path.Combine(Directory.GetCurrentDirectory(), "host.prefs"), scene);
         }
         catch (ArgumentException e)
@@ -151,11 +204,36 @@
             Console.Error.WriteLine(e.Message);
             Environment.Exit(2);
         }
-        Engine.Run(seconds);
+        if (watch)
+        {
+            Game.RunWatched(seconds, interval, Console.Out);
+        }
+        else
+        {
+            Engine.Run(seconds);
+        }
         Engine.Quit();
         if (scene == "main")
         {
             Console.WriteLine(Game.Report());
         }
     }
+
+    /// <summary>Reads the report interval; throws an ArgumentException when it cannot be used.</summary>
+    static float ParseInterval(string text, string scene)
+    {
+        if (scene != "main")
+        {
+            throw new ArgumentException("a report interval needs the main scene, not: " + scene);
+        }
+        float interval;
+        // Thousands separators are not allowed, so "0,5" is refused instead of being read as 5.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+            || !(interval >= Game.MinInterval))
+        {
+            throw new ArgumentException("report interval must be a number of at least "
+                + Game.MinInterval.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+        }
+        return interval;
+    }
 }
